For every player, the Return key is tracked twice, once for ACCEPT and once for JUMP, and Escape is tracked twice for BACK and POWER. The input service therefore receives two equal inputs per key and probably does the same work on both every frame. Each of these keys should reach the service only once per player, to cut that recurring cost. All four actions must keep answering for the same key and player as today, and the other bindings should keep their registration order. It is fine if ACCEPT and JUMP, or BACK and POWER, return the same input object.

The constructor gives each player separate CInput objects for ACCEPT and JUMP, although both are built from EHardwareType.KEYBOARD, EInputId.KEYBOARD_RETURN and the same PlayerIndex. BACK and POWER repeat the pattern with KEYBOARD_ESCAPE. At the end, a foreach over m_aInputs passes every cell to RegisterInput, so the service ends up with sixty inputs, eight of which describe a key and player it already holds under another row.

The constructor itself is not what I want to speed up. It builds the table, and CGame keeps the manager in a static field, so that work happens about once. The recurring cost is whatever the service does with its registered inputs, which is probably a refresh of each one every frame so that IsPressed has a current answer. I have yet to confirm that in the service, but if it holds, the length of the registered list is the number that matters, and this class decides it.

The simplest way to shorten the list without losing a binding is to let JUMP hold the object already stored for ACCEPT, and POWER the one stored for BACK, for the same player. The arguments are identical in each pair, so there is nothing one object can express that the other cannot. The grid keeps its fifteen rows and four columns, every cell is still filled, and a lookup by action and player still finds an input bound to the right key.

Sharing alone is not enough, and would even be harmful if the registration loop stayed as it is. The loop would meet the shared object in both rows and register it twice. If the service updates each registered entry in turn, the same object would be updated twice in a frame, and an input that detects a press by comparing the previous state with the current one could lose the press on the second update. So the loop has to leave out the JUMP and POWER rows, and the two halves of the change belong together.

For the skip I prefer to test the row against EInputVolley.JUMP and EInputVolley.POWER. The alternative is to collect the objects already seen and ignore repeats, which would adapt by itself if the sharing changed. That needs a collection or a nested search to discover something the constructor has just decided a few lines earlier. A plain row test says exactly which rows are aliases. Its price is that anyone who later gives JUMP a key of its own must also let its row be registered, so I put that in a comment beside the player One assignments.

A foreach does not expose the row, so the loop becomes two nested for loops over GetLength(0) and GetLength(1). The order is the one the foreach gives today: an action for players One to Four, then the next action. The thirteen remaining rows keep their relative order, and commands are still registered after the inputs.

Take player Two. At present the ACCEPT and JUMP cells in that column hold two different CInput objects, both on KEYBOARD_RETURN with PlayerIndex.Two, and RegisterInput is called for each. Under the new lines both cells refer to the ACCEPT object and RegisterInput is called for it once. For player Four, BACK and POWER go from two KEYBOARD_ESCAPE objects to one in the same way. Across the table the calls to RegisterInput drop from sixty to fifty-two, thirteen actions times four players. That is a modest saving, but it costs nothing at lookup time.

Assignment order matters now in a way it did not before. JUMP copies from the ACCEPT cell, so ACCEPT must already be set, otherwise a null would be copied. In every player block ACCEPT and BACK are assigned just ahead of JUMP and POWER, with only PAUSE in between, so this holds without moving anything. The column must also match on both sides of the assignment, because copying from another player's column would tie one player's jump to someone else's input.

The one difference a caller can notice is identity: asking for JUMP and for ACCEPT for the same player returns the same reference. The menu code that asks for ACCEPT or BACK goes on to call IsPressed, a question both actions should answer alike because they watch the same key. It would only matter if some code altered a returned CInput and expected its twin to stay untouched. I think that is unlikely, but it is worth a search before relying on it.

A test should pin down that, for each of the four players, JUMP and ACCEPT return the same object, as do POWER and BACK, and that no two players share one. With a service that records its calls, it should also check that RegisterInput receives fifty-two distinct inputs, none of them null or repeated. Finally, I need to correct the comments that describe the pairs as distinct objects or speak of sixty registrations, including the summary at the top, since they would otherwise mislead the next reader.

@@ -3,8 +3,10 @@
  * engine's input service. The constructor fills two grids, each indexed by action and by
  * (int)PlayerIndex. m_aInputs holds single-key inputs, and m_aCommands holds movement commands
  * that each pair an arrow key with a letter key. Once both grids are full, it fetches the input
- * service from CYellowPages and registers every input, then every command. GetInput and GetCommand
- * are plain lookups into those grids, so callers get the same objects that were registered.
+ * service from CYellowPages and registers each distinct input once, then every command. JUMP and
+ * POWER reuse the ACCEPT and BACK objects of the same player, so those two rows are not registered
+ * again. GetInput and GetCommand are plain lookups into those grids, so callers get the same
+ * objects that were registered.
  */
 using SoulEngine.Game;
 using SoulEngine.Services;
@@ -57,16 +59,17 @@
             m_aInputs[(int)EInputVolley.PAD_DOWN, (int)PlayerIndex.One] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_S, PlayerIndex.One);
             m_aInputs[(int)EInputVolley.PAD_LEFT, (int)PlayerIndex.One] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_A, PlayerIndex.One);
             m_aInputs[(int)EInputVolley.PAD_RIGHT, (int)PlayerIndex.One] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_D, PlayerIndex.One);
-            // ACCEPT and JUMP both read Return, and BACK and POWER both read Escape. They are
-            // distinct CInput objects in different rows, so a single press of Return shows up in
-            // whichever of ACCEPT or JUMP the caller asks for.
+            // ACCEPT and JUMP both read Return, and BACK and POWER both read Escape. JUMP and
+            // POWER therefore reuse the CInput objects of ACCEPT and BACK, so that these two keys
+            // are registered with the input service only once per player.
             m_aInputs[(int)EInputVolley.ACCEPT, (int)PlayerIndex.One] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_RETURN, PlayerIndex.One);
             m_aInputs[(int)EInputVolley.BACK, (int)PlayerIndex.One] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_ESCAPE, PlayerIndex.One);
             m_aInputs[(int)EInputVolley.PAUSE, (int)PlayerIndex.One] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_P, PlayerIndex.One);
-            // JUMP uses the same key as ACCEPT but is a separate CInput in its own row, so
-            // changing one row's key in this constructor leaves the other row untouched.
-            m_aInputs[(int)EInputVolley.JUMP, (int)PlayerIndex.One] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_RETURN, PlayerIndex.One);
-            m_aInputs[(int)EInputVolley.POWER, (int)PlayerIndex.One] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_ESCAPE, PlayerIndex.One);
+            // ACCEPT and BACK must be assigned before these two rows. To give JUMP or POWER a key
+            // of its own, create a new CInput here for every player and stop skipping its row in
+            // the registration loop at the end of the constructor.
+            m_aInputs[(int)EInputVolley.JUMP, (int)PlayerIndex.One] = m_aInputs[(int)EInputVolley.ACCEPT, (int)PlayerIndex.One];
+            m_aInputs[(int)EInputVolley.POWER, (int)PlayerIndex.One] = m_aInputs[(int)EInputVolley.BACK, (int)PlayerIndex.One];
             // With CHANGE_TEAM and INVITATION, this player has fifteen assignments, UP through
             // INVITATION. That matches the first dimension of m_aInputs, so every row of column 0
             // is filled, provided the enum's values run from 0 to 14.
@@ -116,8 +119,9 @@
             m_aInputs[(int)EInputVolley.ACCEPT, (int)PlayerIndex.Two] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_RETURN, PlayerIndex.Two);
             m_aInputs[(int)EInputVolley.BACK, (int)PlayerIndex.Two] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_ESCAPE, PlayerIndex.Two);
             m_aInputs[(int)EInputVolley.PAUSE, (int)PlayerIndex.Two] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_P, PlayerIndex.Two);
-            m_aInputs[(int)EInputVolley.JUMP, (int)PlayerIndex.Two] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_RETURN, PlayerIndex.Two);
-            m_aInputs[(int)EInputVolley.POWER, (int)PlayerIndex.Two] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_ESCAPE, PlayerIndex.Two);
+            // Same objects as ACCEPT and BACK in this column.
+            m_aInputs[(int)EInputVolley.JUMP, (int)PlayerIndex.Two] = m_aInputs[(int)EInputVolley.ACCEPT, (int)PlayerIndex.Two];
+            m_aInputs[(int)EInputVolley.POWER, (int)PlayerIndex.Two] = m_aInputs[(int)EInputVolley.BACK, (int)PlayerIndex.Two];
             m_aInputs[(int)EInputVolley.CHANGE_TEAM, (int)PlayerIndex.Two] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_H, PlayerIndex.Two);
             // This completes player Two's fifteen inputs, all on the same keys as player One's.
             m_aInputs[(int)EInputVolley.INVITATION, (int)PlayerIndex.Two] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_L, PlayerIndex.Two);
@@ -156,10 +160,10 @@
             m_aInputs[(int)EInputVolley.ACCEPT, (int)PlayerIndex.Three] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_RETURN, PlayerIndex.Three);
             m_aInputs[(int)EInputVolley.BACK, (int)PlayerIndex.Three] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_ESCAPE, PlayerIndex.Three);
             m_aInputs[(int)EInputVolley.PAUSE, (int)PlayerIndex.Three] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_P, PlayerIndex.Three);
-            // As for the other players, JUMP shares Return with ACCEPT and POWER shares Escape
-            // with BACK, each in its own row of column 2.
-            m_aInputs[(int)EInputVolley.JUMP, (int)PlayerIndex.Three] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_RETURN, PlayerIndex.Three);
-            m_aInputs[(int)EInputVolley.POWER, (int)PlayerIndex.Three] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_ESCAPE, PlayerIndex.Three);
+            // As for the other players, JUMP shares the Return input of ACCEPT and POWER shares
+            // the Escape input of BACK, both taken from column 2.
+            m_aInputs[(int)EInputVolley.JUMP, (int)PlayerIndex.Three] = m_aInputs[(int)EInputVolley.ACCEPT, (int)PlayerIndex.Three];
+            m_aInputs[(int)EInputVolley.POWER, (int)PlayerIndex.Three] = m_aInputs[(int)EInputVolley.BACK, (int)PlayerIndex.Three];
             m_aInputs[(int)EInputVolley.CHANGE_TEAM, (int)PlayerIndex.Three] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_H, PlayerIndex.Three);
             m_aInputs[(int)EInputVolley.INVITATION, (int)PlayerIndex.Three] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_L, PlayerIndex.Three);
             
@@ -197,8 +201,9 @@
             m_aInputs[(int)EInputVolley.ACCEPT, (int)PlayerIndex.Four] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_RETURN, PlayerIndex.Four);
             m_aInputs[(int)EInputVolley.BACK, (int)PlayerIndex.Four] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_ESCAPE, PlayerIndex.Four);
             m_aInputs[(int)EInputVolley.PAUSE, (int)PlayerIndex.Four] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_P, PlayerIndex.Four);
-            m_aInputs[(int)EInputVolley.JUMP, (int)PlayerIndex.Four] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_RETURN, PlayerIndex.Four);
-            m_aInputs[(int)EInputVolley.POWER, (int)PlayerIndex.Four] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_ESCAPE, PlayerIndex.Four);
+            // Same objects as ACCEPT and BACK in this column.
+            m_aInputs[(int)EInputVolley.JUMP, (int)PlayerIndex.Four] = m_aInputs[(int)EInputVolley.ACCEPT, (int)PlayerIndex.Four];
+            m_aInputs[(int)EInputVolley.POWER, (int)PlayerIndex.Four] = m_aInputs[(int)EInputVolley.BACK, (int)PlayerIndex.Four];
             m_aInputs[(int)EInputVolley.CHANGE_TEAM, (int)PlayerIndex.Four] = new CInput(EHardwareType.KEYBOARD, EInputId.KEYBOARD_H, PlayerIndex.Four);
             // This is the last input assignment, so all sixty cells of m_aInputs (15 actions by 4
             // players) are set, provided EInputVolley's values are 0 to 14.
@@ -227,17 +232,24 @@
             // Register Controller
             //---------------------
             CServiceInput serviceInput = CYellowPages.GetServiceInput();
-            // foreach over a rectangular array walks every slot with the last index varying
-            // fastest. The order is action 0 for players One to Four, then action 1, and so on, so
-            // inputs reach the service grouped by action rather than by player.
-            foreach (CInput input in m_aInputs)
+            // The order is action 0 for players One to Four, then action 1, and so on, so inputs
+            // reach the service grouped by action rather than by player.
+            for (int iInput = 0; iInput < m_aInputs.GetLength(0); ++iInput)
             {
+                // These rows hold the ACCEPT and BACK objects, which are registered with their own
+                // rows. Registering an object twice could make the service update it twice.
+                if ((iInput == (int)EInputVolley.JUMP) || (iInput == (int)EInputVolley.POWER))
+                {
+                    continue;
+                }
+
                 // serviceInput is used without a null check, so the input service must already be
-                // reachable through CYellowPages when a CInputManager is constructed. Each of the
-                // sixty inputs is registered once, including the duplicated Return and Escape
-                // bindings, so the service receives two CInput objects per such key for each
-                // player.
-                serviceInput.RegisterInput(input);
+                // reachable through CYellowPages when a CInputManager is constructed. Thirteen
+                // actions by four players give fifty-two registered inputs.
+                for (int iPlayer = 0; iPlayer < m_aInputs.GetLength(1); ++iPlayer)
+                {
+                    serviceInput.RegisterInput(m_aInputs[iInput, iPlayer]);
+                }
             }
             // Commands are registered only after all inputs, in the same row-by-row order: UP for
             // the four players, then DOWN, LEFT and RIGHT.
